The list applies its per-item back-pointer work in four separate places. ClearBackpointers, CreateNonSerializedObjects and UpdateBackpointers each create their own replicator and repeat the same loop over the items. The single-item binding used by Add repeats the rule that an item is bound to the list rather than to the list's owner. That rule is therefore written down twice.

I want one place that walks the items and one place that states how an item is bound. Nothing callers, subclasses or saved charts observe should change.

Today the list touches its items in four spots. ClearBackpointers sets m_Parent to null, creates a ReflectorReplicator and calls ClearItemBackpointers on every item. CreateNonSerializedObjects creates a replicator and calls CreateItemNonSerializedObjects on every item. UpdateBackpointers stores the new parent, creates a replicator and calls UpdateItemBackpointers( item, this ) on every item. Add calls the private BindItem. When m_Parent is set, BindItem creates yet another replicator and makes the same UpdateItemBackpointers( item, this ) call for the one new item.

All three loops have the same shape: make a replicator, walk this, call one replicator method per item. Only the method differs.

The more important duplication is the binding rule itself. Items are bound to the list, not to m_Parent. Other owners are then found by the items through the list's ConvertTo, which climbs to the parent. That choice appears once in UpdateBackpointers and again in BindItem. If anyone ever changes how an item is bound, they must remember both copies. Otherwise items added after attachment would end up bound differently from items that were present when UpdateBackpointers ran.

The cause is simply that each operation was written inline. So I will give the list one private walker, ForEachItem. It creates a single replicator and hands it, together with each item, to an operation supplied by the caller.

The operation is a private delegate, ItemAction, taking a ReflectorReplicator and the item. There are three small named methods for it: ClearItem, CreateItem and BindItem. BindItem now takes the replicator and the item. It holds the only call to UpdateItemBackpointers( item, this ), so the binding rule lives in exactly one place.

The three public methods become one line of their own state change each, where they have one, plus a ForEachItem call. They build the delegate with an explicit new ItemAction( ... ). The rest of the file is written without generics, so I avoid relying on method group conversion or anonymous methods.

I considered an enum of operations and a switch inside a single helper. That keeps everything in one method, but it puts the dispatch in a switch that must be extended in two places for every new operation. It also hides the binding rule among the clearing and creation cases.

I also considered having Add and UpdateBackpointers share a "bind if attached" method. That does not fit. UpdateBackpointers binds items even when the parent passed in is null, whereas Add binds only when m_Parent is already set. Folding the null check into the shared binder would quietly stop UpdateBackpointers( null ) from binding the items. So the check stays in Add, and BindItem is unconditional.

I look at CanConvertTo and ConvertTo too, since they repeat the IsInstanceOfType test and the delegation to m_Parent. I leave them alone. Rewriting CanConvertTo as ConvertTo( parentType ) != null would consult the parent's ConvertTo instead of its CanConvertTo. Both are interface members that other owners probably implement on their own, and possibly not in perfect agreement. That would be a behaviour change dressed up as a refactor. It also touches two virtual methods that subclasses may override independently.

Behaviour has to stay identical, so I check it case by case.

Take a list holding items a and b, and call UpdateBackpointers( P ). Today m_Parent becomes P, one replicator is created, and UpdateItemBackpointers( a, list ) then UpdateItemBackpointers( b, list ) run in that order. With the walker, m_Parent becomes P first, then ForEachItem creates one replicator and invokes BindItem for a and then b. That produces the same two calls with the same arguments, in the same order, with the parent already set before either call.

ClearBackpointers still nulls m_Parent before clearing the items. CreateNonSerializedObjects still touches nothing but the items. Each of these still uses exactly one replicator per call, as now.

Now take Add( c ) on that list, whose m_Parent is P and which holds two items. Today base.Add returns 2, BindItem sees a parent, builds a replicator and calls UpdateItemBackpointers( c, list ), and Add returns 2. With the new lines, base.Add returns 2, Add sees m_Parent is not null, calls BindItem( new ReflectorReplicator(), c ), which makes the same UpdateItemBackpointers( c, list ) call, and Add returns 2.

On a list that has never been attached, Add( c ) returns the index and binds nothing, both before and after. This is the path AxisCollection and the other collections rely on when they add items before UpdateBackpointers runs. AddNoRebind is untouched.

Several edge cases need a second look. An empty list still creates a replicator in each of the three methods and then does nothing, exactly as today. A ReflectorReplicator is created the same number of times per call as now, so nothing about its construction cost or state changes.

The walker enumerates this with foreach, just as the old loops did. Any exception from TypedArrayList's enumerator if the list is modified during the walk therefore surfaces at the same point. The delegate type is nested and private, and it is not stored in any field, so the serialized shape of the class stays m_Parent-free as before. The NonSerialized attribute on m_Parent is untouched. Saved charts therefore read back the same way.

Outside this class, nothing is renamed. Add, AddNoRebind, Reset, FireOnChange, GetParent, CanConvertTo, ConvertTo and the three virtual back-pointer methods keep their signatures and their virtual status.

The replicator's own code checks whether an item is a RebindableArrayList and calls ClearBackpointers or CreateNonSerializedObjects on it. That recursion still lands in the same public methods, which now simply route through the walker. Subclasses such as AxisCollection, ChartWallCollection and AxisPositionCollection override UpdateBackpointers and call base.UpdateBackpointers( parent ). They get the same effect.

The only signature that changes is that of the private BindItem. Nothing outside the class can call it.

A test should pin down the behaviour that must survive, without caring about the new helpers. Use a small list of items that record which replicator calls reached them and with which parent argument. UpdateBackpointers( P ) must leave every item bound to the list itself, and the list's GetParent must return P. The same must hold for UpdateBackpointers( null ), with GetParent returning null.

For Add, the test should check that it binds the new item only after the list has a parent, and that the returned index still matches base.Add. ClearBackpointers must leave GetParent returning null and every item cleared. CreateNonSerializedObjects must reach every item once and leave GetParent unchanged.

Running the same assertions against a subclass that calls base.UpdateBackpointers would confirm that the overriding collections still see the same result.

@@ -36,7 +36,8 @@
     public override int Add( object value )
     {
       int nIndex = base.Add( value );
-      BindItem( value );
+      if( m_Parent != null )
+        BindItem( new ReflectorReplicator(), value );
       return nIndex;
     }
 
@@ -95,36 +96,56 @@
     public virtual void ClearBackpointers()
     {
       m_Parent = null;
-      ReflectorReplicator replicator = new ReflectorReplicator();
-      foreach( object item in this )
-        replicator.ClearItemBackpointers( item );
+      ForEachItem( new ItemAction( ClearItem ) );
     }
 
     /// <summary>Creates the non-serialized objects of every item.</summary>
     public virtual void CreateNonSerializedObjects()
     {
-      ReflectorReplicator replicator = new ReflectorReplicator();
-      foreach( object item in this )
-        replicator.CreateItemNonSerializedObjects( item );
+      ForEachItem( new ItemAction( CreateItem ) );
     }
 
     /// <summary>Sets the owner of the list and binds every item to the list.</summary>
     public virtual void UpdateBackpointers( IRebindableParent parent )
     {
       m_Parent = parent;
-      ReflectorReplicator replicator = new ReflectorReplicator();
-      foreach( object item in this )
-        replicator.UpdateItemBackpointers( item, this );
+      ForEachItem( new ItemAction( BindItem ) );
     }
 
     #endregion
 
     #region Implementation
 
-    private void BindItem( object item )
+    /// <summary>An operation applied to one item of the list with a replicator shared by the walk.</summary>
+    private delegate void ItemAction( ReflectorReplicator replicator, object item );
+
+    /// <summary>Applies the operation to every item of the list, in list order, with one replicator.</summary>
+    private void ForEachItem( ItemAction action )
     {
-      if( m_Parent != null )
-        new ReflectorReplicator().UpdateItemBackpointers( item, this );
+      ReflectorReplicator replicator = new ReflectorReplicator();
+      foreach( object item in this )
+        action( replicator, item );
+    }
+
+    /// <summary>
+    /// Binds an item to the list itself; the item finds its owners of other types
+    /// through the list's ConvertTo, which climbs to the list's parent.
+    /// </summary>
+    private void BindItem( ReflectorReplicator replicator, object item )
+    {
+      replicator.UpdateItemBackpointers( item, this );
+    }
+
+    /// <summary>Clears the back pointers of one item.</summary>
+    private void ClearItem( ReflectorReplicator replicator, object item )
+    {
+      replicator.ClearItemBackpointers( item );
+    }
+
+    /// <summary>Creates the non-serialized objects of one item.</summary>
+    private void CreateItem( ReflectorReplicator replicator, object item )
+    {
+      replicator.CreateItemNonSerializedObjects( item );
     }
 
     #endregion
